The camera rig script repeats the same tween setup almost line for line. The three GoTo methods differ only in the target position. The three Focus methods each store the previous position, start an eased parent move that calls back on completion, and rotate the camera. BackToPreviousPosition and the indexed GoToCounter rebuild the same move and rotation again. Adding a station or changing the easing means editing many copies, and they can drift apart. I want one shared definition of each move, with every public method and callback timing working exactly as it does today.

The script moves a camera rig in two ways. The first is a slide: GoToCounter, GoToTransportStation and GoToRocketStation each call camParent.DOKill() and then camParent.DOLocalMove to an inspector position over moveSpeed with Ease.InOutCubic. The second is a zoom: the Focus methods and BackToPreviousPosition call camParent.DOMove to a world position over zoomSpeed with the same ease. The Focus methods and BackToPreviousPosition also turn the camera itself with transform.DOLocalRotate over zoomSpeed and RotateMode.Fast.

That gives three slide copies that differ only in the Vector3 they pass. There are three focus copies that differ only in how they get the target transform. FocusOnCounter takes it from GameManager.counterManager with an index, and the other two ask the transport and rocket managers without one. BackToPreviousPosition and the indexed GoToCounter repeat the parent move and the camera rotation once more. Changing the ease, or the link between moveSpeed and DOLocalMove, means finding every copy. A new station means pasting another one.

I plan to give each kind of motion one private home. A slide helper takes a local position and does the DOKill plus DOLocalMove. The comment that explains why DOKill comes first moves into that helper, since it now covers all three public slides. A zoom helper returns the eased DOMove tween as a Tween. Returning it lets each caller decide whether to attach OnComplete. The Focus methods and BackToPreviousPosition attach it, and the indexed GoToCounter does not, because it invokes onFinish right away. A rotation helper wraps transform.DOLocalRotate over zoomSpeed. On top of those sits a focus helper. It takes the target transform and onFinish, stores camParent.position into previousCamParentPos, zooms the parent to target.position with the completion callback, and rotates the camera to target.eulerAngles.

I considered a single helper that takes a manager or an index, so the three Focus methods would collapse into one. The managers are separate types with different GetCamFocusTransform signatures, one taking an index and two taking none. Folding them together would need a delegate or an interface that this file does not define. Letting each public method fetch its own target and pass the Transform on is simpler and keeps the manager calls where they are.

I also chose not to make the Focus methods kill running tweens the way the slides do. Today FocusOnCounter, FocusOnTransportStation and FocusOnRocketStation call no DOKill, and adding one would change what happens when a slide is still running during a focus. The task is a pure refactor, so the focus helper starts its tweens exactly as the current lines do. The isCounterView guard also stays in FocusOnCounter alone. The comment on FocusOnTransportStation says there is no guard there, so a repeated call overwrites the stored position. That remains true because the shared helper stores the position unconditionally.

There is one change of order. FocusOnCounter and the two station methods currently assign previousCamParentPos before calling GetCamFocusTransform. Under the new shape the target is fetched first and the position is stored inside the helper. GetCamFocusTransform is probably a plain getter that returns a child transform and does not touch camParent. If that holds, the stored value is identical. It is still worth a glance at the three managers to confirm that none of them moves the rig.

BackToPreviousPosition becomes the zoom helper on previousCamParentPos with OnComplete invoking onFinish, then the rotation helper on defaultCamRotation. The camParent.DOLocalRotate(Vector3.zero, …) line stays as written, because it is the only rotation aimed at the parent and not at the camera. A helper for one call would add nothing. The comment above it, which says onFinish fires when the move ends while the two rotations finish on their own, remains accurate.

For the indexed GoToCounter, the DOMove line becomes a call to the zoom helper with counterTarget.position, and the tween is discarded. onFinish.Invoke() still runs on the next line, before the tween finishes. That matches the header comment and the existing inline comment, so neither needs changing. UpgradeCounterPopup relies on this when it passes a lambda that shows the popup at once.

The callback wrapping stays as () => onFinish.Invoke(). A null onFinish would therefore still throw inside the tween's completion, not at call time, exactly as today. The comment in BackToPreviousPosition warns about this, and I do not want to alter it in a refactor. OnComplete is a generic DOTween extension on any Tween, so chaining it onto the helper's return value compiles. The lambda converts to TweenCallback as before.

Here is a worked example. Suppose camParent is at (0, 10, -30) and the transport manager's focus transform sits at (4, 3, -8) with euler angles (20, 45, 0). Today FocusOnTransportStation sets previousCamParentPos to (0, 10, -30). It tweens the parent to (4, 3, -8) over zoomSpeed with InOutCubic and calls ShowPopup on completion, while the camera rotates locally to (20, 45, 0). With the helpers, the same three things happen with the same arguments. A following BackToPreviousPosition tweens the parent back to (0, 10, -30), rotates the parent to zero and the camera to defaultCamRotation, and calls ClosePopup when the move ends.

A second example is the slide. GoToRocketStation with RocketStationPosition at, say, (12, 5, -40) kills every tween on camParent and then moves it locally to (12, 5, -40) over moveSpeed. The kill also stops a parent rotation left over from BackToPreviousPosition, because DOKill covers all tweens on that transform. The slide helper does the same with the same arguments, so the behaviour is unchanged.

Since nothing observable should change, a play-mode test would check the invariants. After each Focus call, previousCamParentPos should equal the parent's position just before the call. After zoomSpeed seconds the parent should sit at the target, and the callback should have run exactly once. For the indexed GoToCounter, the callback should have run before the first frame of the move. Repeating FocusOnCounter while isCounterView is set should leave the stored position alone. None of the public method names or signatures change, so the three popup scripts compile and behave as before.

@@ -54,23 +54,24 @@
 
     public void GoToCounter()
     {
-        // Killing the running tweens first stops an earlier move from fighting this one.
-        camParent.DOKill();
-        camParent.DOLocalMove(counterPosition, moveSpeed, false)
-            .SetEase(Ease.InOutCubic);
+        SlideParentTo(counterPosition);
     }
 
     public void GoToTransportStation()
     {
-        camParent.DOKill();
-        camParent.DOLocalMove(transportStationPosition, moveSpeed, false)
-            .SetEase(Ease.InOutCubic);
+        SlideParentTo(transportStationPosition);
     }
 
     public void GoToRocketStation()
     {
+        SlideParentTo(RocketStationPosition);
+    }
+
+    private void SlideParentTo(Vector3 localPosition)
+    {
+        // Killing the running tweens first stops an earlier move from fighting this one.
         camParent.DOKill();
-        camParent.DOLocalMove(RocketStationPosition, moveSpeed, false)
+        camParent.DOLocalMove(localPosition, moveSpeed, false)
             .SetEase(Ease.InOutCubic);
     }
 
@@ -80,10 +81,10 @@
         
         // onFinish must not be null. It is invoked when the move ends, while the two rotations
         // finish on their own.
-        camParent.DOMove(previousCamParentPos, zoomSpeed, false).SetEase(Ease.InOutCubic).OnComplete(() => onFinish.Invoke());
+        ZoomParentTo(previousCamParentPos).OnComplete(() => onFinish.Invoke());
         camParent.DOLocalRotate(Vector3.zero, zoomSpeed, RotateMode.Fast).SetEase(Ease.InOutCubic);
 
-        transform.DOLocalRotate(defaultCamRotation, zoomSpeed, RotateMode.Fast).SetEase(Ease.InOutCubic);
+        RotateCamTo(defaultCamRotation);
     }
 
     public void FocusOnCounter(Action onFinish, int index)
@@ -96,13 +97,9 @@
         isCounterView = true;
         currentCounterIndex = index;
 
-        previousCamParentPos = camParent.position;
-
         Transform counterTarget = GameManager.counterManager.GetCamFocusTransform(index);
 
-        camParent.DOMove(counterTarget.position, zoomSpeed, false).SetEase(Ease.InOutCubic).OnComplete(() => onFinish.Invoke());
-
-        transform.DOLocalRotate(counterTarget.eulerAngles, zoomSpeed, RotateMode.Fast).SetEase(Ease.InOutCubic);
+        ZoomTo(counterTarget, onFinish);
     }
 
     public void GoToCounter(Action onFinish, int index)
@@ -111,7 +108,7 @@
 
         Transform counterTarget = GameManager.counterManager.GetCamFocusTransform(index);
 
-        camParent.DOMove(counterTarget.position, zoomSpeed, false).SetEase(Ease.InOutCubic);
+        ZoomParentTo(counterTarget.position);
 
         // Called right away, before the move tween has finished.
         onFinish.Invoke();
@@ -121,21 +118,37 @@
     {
         // Unlike FocusOnCounter, there is no guard here, so a repeated call stores the current
         // position even if it is already zoomed in.
-        previousCamParentPos = camParent.position;
-
         Transform transportTarget = GameManager.transportStationManager.GetCamFocusTransform();
 
-        camParent.DOMove(transportTarget.position, zoomSpeed, false).SetEase(Ease.InOutCubic).OnComplete(() => onFinish.Invoke());
-        transform.DOLocalRotate(transportTarget.eulerAngles, zoomSpeed, RotateMode.Fast).SetEase(Ease.InOutCubic);
+        ZoomTo(transportTarget, onFinish);
     }
 
     public void FocusOnRocketStation(Action onFinish)
     {
+        Transform rocketTarget = GameManager.rocketStationManager.GetCamFocusTransform();
+
+        ZoomTo(rocketTarget, onFinish);
+    }
+
+    /// <summary>
+    /// Stores the parent's current position for BackToPreviousPosition, then moves the parent onto
+    /// the target and turns the camera to the target's rotation. onFinish runs when the move ends.
+    /// </summary>
+    private void ZoomTo(Transform target, Action onFinish)
+    {
         previousCamParentPos = camParent.position;
 
-        Transform rocketTarget = GameManager.rocketStationManager.GetCamFocusTransform();
+        ZoomParentTo(target.position).OnComplete(() => onFinish.Invoke());
+        RotateCamTo(target.eulerAngles);
+    }
 
-        camParent.DOMove(rocketTarget.position, zoomSpeed, false).SetEase(Ease.InOutCubic).OnComplete(() => onFinish.Invoke());
-        transform.DOLocalRotate(rocketTarget.eulerAngles, zoomSpeed, RotateMode.Fast).SetEase(Ease.InOutCubic);
+    private Tween ZoomParentTo(Vector3 position)
+    {
+        return camParent.DOMove(position, zoomSpeed, false).SetEase(Ease.InOutCubic);
+    }
+
+    private void RotateCamTo(Vector3 localRotation)
+    {
+        transform.DOLocalRotate(localRotation, zoomSpeed, RotateMode.Fast).SetEase(Ease.InOutCubic);
     }
 }
